The stencil tests cover only the happy paths. A right press is the only non-left button checked, and each item is pressed only once. Mode switching is tested in one direction only, with each mode set a single time. Nothing checks that captions are unique, although every lookup depends on that. When a caption is missing or repeated, the lookup fails with the bare LINQ "Sequence contains…" message and gives no clue which item was meant. The suite should cover these edge cases, so that swallowed presses, sticky modes and ambiguous captions fail clearly.

The `item` helper finds a stencil item with `Single(c => c.Text == text)`. That works while exactly one control carries the caption. If a caption is renamed, misspelled in a test, or shared by two controls, `Single` throws an `InvalidOperationException` whose message only says the sequence contains no matching element or more than one. The failure does not name the caption that was asked for or list what the stencil actually holds. Most assertions in the file go through `item`, so this is the first place a broken expectation surfaces, and it tells the least.

I keep the exception type, so any test that fails today fails the same way. I filter with `Where(...).ToList()` and check that the count is exactly one. If it is not, I throw `InvalidOperationException` with a formatted message that names the requested caption, the number of matches, and the quoted captions of every control in the stencil. I could use `Assert.Single` instead, but it would swap the exception for an xunit assertion failure and still would not name the caption. A helper that throws the same kind of exception with a better message changes nothing for the callers.

The first test proves only that `MouseButtons.Right` raises no `ItemMouseDown`. A middle press is just as much a non-drag gesture, and a stencil that tests `e.Button != MouseButtons.Right` instead of checking for the left button would let it through. I add a middle press on "Task" right after the right press, followed by another `Assert.Empty(raised)`. The comment that says "the right press comes first" has to cover both presses now. The later index checks still hold, because neither non-left press adds to `raised`. The first left press still lands at index 0, entry 12 is still the parallel gateway and 13 is still the sequence flow. If an implementation did raise on a middle press, the count would shift by one, and the new `Assert.Empty` would catch it before the index checks.

Next, nothing shows that a second left press on the same item is honoured. A stencil that latches on the first press, or only raises when the pressed item changes, would pass the existing test, because each item there is pressed exactly once. I add a test that presses "Task" left, right, left and requires exactly two descriptors. Both descriptors must create a `PrireNor.PM.BPMN.Task` through `ElementFactory.GetElementFactory().Create`, and the two elements must not be the same object. Dropping the same shape twice has to give two model objects. If the factory or the stencil shared a cached instance, two drops would alias one element. The right press between the two left ones also checks that a non-left press does not reset or consume anything.

For example, with presses Left, Right, Left on "Task", the lines as they stand would give `raised.Count` equal to 2 if the stencil behaves, but no test looks at it. Under the new test, a latching stencil would give 1 and fail at `Assert.Equal(2, raised.Count)` with that count shown.

The mode test calls `SetBasicMode` once and `SetAdvancedMode` once, in that order. That leaves two gaps. Returning from advanced mode to basic might not hide the items again, and calling `SetBasicMode` twice might double-apply the relayout, for instance by shifting Task up by Milestone's height a second time. After the existing advanced-mode asserts, I call `SetBasicMode` twice. Then I repeat the basic checks: Milestone and the inclusive gateway are hidden, Task is visible, and Task's `Top` equals Lane's `Bottom`. With a stencil that subtracts the hidden heights on every call, the second call would move Task above Lane's bottom. The equality would then fail with the two coordinates shown, which is the kind of drift this check is meant to pin down.

I leave the first half of that test alone. It still sets basic mode on a fresh stencil in a shown form and makes the same four assertions. The new checks only extend the sequence. The form stays shown for the whole test, so the existing reason for showing it still covers the new `Visible` reads.

The last gap is the premise under `item` itself. The first test implicitly requires 19 captions that match the dictionary keys. But if a future item got an empty caption or reused one, `item` would simply fail wherever that caption was looked up, and nothing would say that uniqueness is the rule. I add a test that collects every control's `Text` and checks two things: no caption is null or empty, and the distinct count equals the total count. For the 19 items the dictionary expects, both counts are 19. Two items both captioned "Task" would give 20 and 19 and fail at that equality, before `item` is ever involved.

For the empty check I use `Assert.DoesNotContain` with a lambda predicate rather than a method group. A method group next to the `(IEnumerable<T>, T)` overload reads less clearly. With a lambda, `T` is plainly inferred as `string` from the list.

The header comment says the first test requires that a right press raises nothing, and it describes only two tests. Both statements become incomplete. I reword it to say that right and middle presses raise nothing, and to mention the repeated-press test, the repeated mode switching and the caption check. The comment inside `item` also changes, from what `Single` throws to what the helper now reports.

Nothing outside this file calls these private helpers or test methods, so the names `item` and `press`, and both existing test names, stay as they are. No new import is needed: `System.Linq` already supplies `Where`, `Select` and `Distinct`, and `string.Join` and `string.Format` come from `System`. The new tests build their own `BpmnStencil` inside a `using` block, the same way the first test does, so each one disposes its stencil whatever happens in the asserts.

@@ -1,9 +1,10 @@
 /*
  * Drives the BPMN stencil's item controls directly: item finds an item by its caption, and press
  * calls Control's protected OnMouseDown by reflection with a press at (5, 5). The first test
- * requires that a right press raises nothing and that each left press raises ItemMouseDown with a
- * descriptor the element factory turns into the expected model type. The second test shows a
- * stencil in a form and switches it between basic and advanced mode.
+ * requires that right and middle presses raise nothing and that each left press raises
+ * ItemMouseDown with a descriptor the element factory turns into the expected model type. Further
+ * tests press one item repeatedly, show a stencil in a form and switch it between basic and
+ * advanced mode more than once, and check that every caption is unique so item can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
 
         private static Control item(BpmnStencil stencil, string text)
         {
-            // Single throws when no item, or more than one item, has that caption.
-            return stencil.Controls.Cast<Control>().Single(c => c.Text == text);
+            // A missing or repeated caption fails with a message naming the caption and the
+            // captions the stencil does hold, rather than a bare "Sequence contains" text.
+            List<Control> matches = stencil.Controls.Cast<Control>().Where(c => c.Text == text).ToList();
+            if (matches.Count != 1)
+            {
+                string captions = string.Join(", ", stencil.Controls.Cast<Control>().Select(c => "\"" + c.Text + "\""));
+                throw new InvalidOperationException(
+                    string.Format("Expected exactly one stencil item captioned \"{0}\" but found {1}; items: {2}", text, matches.Count, captions));
+            }
+            return matches[0];
         }
 
         private static void press(Control control, MouseButtons button)
@@ -56,9 +65,11 @@
                 List<GraphicalElementDescriptor> raised = new List<GraphicalElementDescriptor>();
                 stencil.ItemMouseDown += (sender, e) => raised.Add(e.ItemType);
 
-                // The right press comes first, so raised must still be empty, and the left presses
-                // after it fill the list from index 0.
+                // The right and middle presses come first, so raised must still be empty, and the
+                // left presses after them fill the list from index 0.
                 press(item(stencil, "Task"), MouseButtons.Right);
+                Assert.Empty(raised);
+                press(item(stencil, "Task"), MouseButtons.Middle);
                 Assert.Empty(raised);
 
                 // The dictionary holds 19 entries, so the stencil must have exactly 19 controls.
@@ -75,6 +86,31 @@
                 // gateway and 13 the sequence flow.
                 Assert.Equal(GraphicalElementType.ConnectingObjects, raised[13].Type);
                 Assert.Equal(GatewayType.Parallel, ((Gateway)ElementFactory.GetElementFactory().Create(raised[12])).GatewayType);
+            }
+        }
+
+        [Fact]
+        public void PressingTheSameItemTwiceRaisesTwoDescriptorsForSeparateElements()
+        {
+            using (BpmnStencil stencil = new BpmnStencil())
+            {
+                List<GraphicalElementDescriptor> raised = new List<GraphicalElementDescriptor>();
+                stencil.ItemMouseDown += (sender, e) => raised.Add(e.ItemType);
+
+                // A second press on the same item must not be swallowed, and a right press between
+                // the two left presses must not disturb them.
+                Control task = item(stencil, "Task");
+                press(task, MouseButtons.Left);
+                press(task, MouseButtons.Right);
+                press(task, MouseButtons.Left);
+                Assert.Equal(2, raised.Count);
+
+                GraphicalElement first = ElementFactory.GetElementFactory().Create(raised[0]);
+                GraphicalElement second = ElementFactory.GetElementFactory().Create(raised[1]);
+                Assert.IsType<PrireNor.PM.BPMN.Task>(first);
+                Assert.IsType<PrireNor.PM.BPMN.Task>(second);
+                // Each drop onto the canvas needs its own model object.
+                Assert.NotSame(first, second);
             }
         }
 
@@ -100,6 +136,28 @@
                 stencil.SetAdvancedMode();
                 Assert.True(item(stencil, "Milestone").Visible);
                 Assert.True(item(stencil, ShapeTypeStrings.Gateway_Inclusive).Visible);
+
+                // Going back to basic mode, and asking for it twice, must hide the advanced items
+                // again and close the gap above Task once more without shifting it further.
+                stencil.SetBasicMode();
+                stencil.SetBasicMode();
+                Assert.False(item(stencil, "Milestone").Visible);
+                Assert.False(item(stencil, ShapeTypeStrings.Gateway_Inclusive).Visible);
+                Assert.True(item(stencil, "Task").Visible);
+                Assert.Equal(item(stencil, ShapeTypeStrings.Lane).Bottom, item(stencil, "Task").Top);
+            }
+        }
+
+        [Fact]
+        public void EveryItemHasADistinctNonEmptyCaption()
+        {
+            using (BpmnStencil stencil = new BpmnStencil())
+            {
+                // item looks items up by caption, so an empty or repeated caption would leave an
+                // item that no test, and no user reading the stencil, could tell apart.
+                List<string> captions = stencil.Controls.Cast<Control>().Select(c => c.Text).ToList();
+                Assert.DoesNotContain(captions, c => string.IsNullOrEmpty(c));
+                Assert.Equal(captions.Count, captions.Distinct().Count());
             }
         }
     }
